A comment box declares five control-name prefixes, but nothing in the class uses them. Every caller has to build the text box, edit button, delete button and italic and bold checkbox names itself and keep them in step with the box's index. When a control raises an event, nothing maps its name back to a box or to which control it is. The box should be able to give itself a consistent set of names for an index, report whether a name belongs to it, and read the kind and index back out of a name.

The class is a plain state holder. It has five public prefix constants: TEXTBOX, BTNBOX, BTN_DELETE_BOX, CHECKBOX_BOX_ITALIC and CHECKBOX_BOX_BOLD. It also has five string properties for control names and an index that the constructor sets to -1. The header comment says the constants are not used inside the class and that the name fields are plain settable strings. That is accurate, and it is the gap. The prefixes exist to tie a control to a box, but the box does nothing with them. A new CommentBox has index -1 and null for all five names. Whatever a caller puts into those fields is stored as given.

From what I know of the program, the UI code builds a box and then copies `editButton.Name`, `deleteButton.Name`, `textBox.Name` and the two checkbox names into it one at a time. It later calls `EditBtnDeleteCmt(false, cBox.index)`. The control names are probably built elsewhere from these same prefixes plus an index. Nothing checks that, and nothing stops index and names from drifting apart. When an event arrives from a control, the handler only has a name. Finding the owning box means either searching every box's five fields or slicing the string by hand.

I want three capabilities, all based on the prefixes this class already owns. First, the box should assign itself a full, consistent set of names for a given index and set the index in the same call. Second, it should answer whether a given control name is one of its own, and which kind. Third, a static helper should read a name back into a kind and an index, so code that only has a name can find the box.

To express the kind I am adding a nested enum, ControlKind, with None plus one member per prefix. The alternative would be methods that return the raw prefix string. That would leak the exact text of the constants into every comparison. An enum also gives the "not ours" answer a clear value instead of null. I nest it inside CommentBox so it cannot clash with anything else in the namespace. I keep one private switch from kind to prefix, so the mapping from enum to constant is written once.

AssignControlNames(int boxIndex) sets `_index` and all five name fields. Each name is built by BuildControlName, which joins the prefix and `boxIndex.ToString(CultureInfo.InvariantCulture)`. The invariant culture matters because the names must parse back the same way on any machine. A negative index throws ArgumentOutOfRangeException. -1 already means "unset" in this class, and a minus sign would never parse back under the rules I use for reading. That and the ArgumentException BuildControlName throws for a kind with no prefix are the only new exceptions, and they come only from the new methods. The existing properties keep their plain setters, so assigning `cBox.btnName = editButton.Name` still works exactly as before.

ControlNamesMatchIndex reports whether all five names equal the canonical name for the current index. It returns false while the index is below zero. The case it exists for is a caller that changes `index` through the setter after naming: the names then describe a different box, and this property makes that visible instead of leaving it silent. I compare with StringComparison.Ordinal everywhere, because control names are identifiers, not text for people to read.

GetOwnedControlKind(string) returns which of this box's own fields equals the name, or None for null, empty or foreign names. OwnsControl is the boolean wrapper around it. It compares against the stored fields, not the canonical names. That means boxes whose names a caller set by hand are still recognised, which matches how the properties are used today.

TryParseControlName(string, out ControlKind, out int) has one trap. BTN_DELETE_BOX is "cmtBtn_Delte_", and it begins with BTNBOX, "cmtBtn_". If the prefixes are tried in declaration order, "cmtBtn_Delte_3" matches the edit-button prefix first and leaves "Delte_3" as the index text. That fails to parse, and the method wrongly reports no match. So I try the delete prefix before the edit prefix and record the reason in a comment. After a prefix matches, the rest must parse under NumberStyles.None with the invariant culture. That rejects signs, whitespace, separators and an empty remainder. Values too large for an int fail the parse and give false. Once a prefix has matched, a bad remainder returns false at once. No other prefix could give a match for that name anyway, because the only other prefix that fits it, the edit prefix, would leave a remainder starting with "Delte_", which does not parse.

Two examples. Under the present lines, `new CommentBox()` followed by nothing leaves index -1 and textBoxName null, and the class offers no way to fill them from the constants. With the new lines, AssignControlNames(3) leaves index 3, textBoxName "cmtTextBox_3", btnName "cmtBtn_3", btnDeleteName "cmtBtn_Delte_3", checkBoxCmtItalicName "cmtCheckBox_Italic_3" and checkBoxCmtBoldName "cmtCheckBox_Bold_3". ControlNamesMatchIndex is then true, and OwnsControl("cmtBtn_Delte_3") is true with kind DeleteButton. Setting index to 4 afterwards makes ControlNamesMatchIndex false, while OwnsControl still finds the old names.

For parsing, TryParseControlName("cmtBtn_Delte_12") gives DeleteButton and 12, and "cmtBtn_12" gives EditButton and 12. "cmtBtn_-1", "cmtTextBox_" and "cmtTextBox_ 5" all give false, with kind None and index -1. "cmtTextBox_007" parses to TextBox and 7, because NumberStyles.None accepts leading zeros. That name is not canonical, though: BuildControlName(TextBox, 7) gives "cmtTextBox_7". I am leaving that alone, since reading generously here does no harm.

BuildControlName is public and static, so callers that create the WinForms controls can name them with the same rule the box uses. It throws ArgumentException for ControlKind.None or an undefined value, and ArgumentOutOfRangeException for a negative index. The rejection of a negative index needs `using System`. The invariant culture and NumberStyles need `using System.Globalization`. Both are standard library imports.

Several comments become false and need fixing. The header no longer holds: the constants are now used inside the class. It needs to say the names are still settable by hand but can also be filled and read by the box. The summary on the constants should state the name form, prefix plus invariant digits, and which members build and read it. The `_index` comment should mention that AssignControlNames sets it. The constructor comment about string fields staying null until assigned is still true, but it should name the new way they can be assigned. Clone needs no code change. Its comment should add that a copy carries the same control names, so both the copy and the original report OwnsControl for the same controls until one of them is renamed.

Tests should cover these points. AssignControlNames(0) and (3) produce exactly the five names above. A negative index throws, and the box is left untouched because the check comes before any assignment. ControlNamesMatchIndex is false on a new box, true after naming, and false after a later index change. TryParseControlName handles the delete prefix ahead of the edit prefix, and rejects signs, whitespace, empty remainders and overflow. OwnsControl returns false for null. A round trip through BuildControlName and TryParseControlName gives back every kind and index. A cloned box owns the same names as its source.

@@ -1,18 +1,23 @@
 /*
  * Holds the state of one comment box on a page: its position and size, text, italic and bold
- * flags, font size, colour, confirmation flag and three extra string fields. The string constants
- * are not used inside this class, and the five name fields are plain settable strings. The
- * constructor fills in defaults. Clone gives callers a separate object to edit, so setting a
- * property on the copy leaves the original's fields unchanged.
+ * flags, font size, colour, confirmation flag and three extra string fields. The five name fields
+ * are plain settable strings, but the box can also fill them itself from the prefix constants and
+ * its index, tell whether a control name belongs to it and read the kind and index back out of a
+ * control name. The constructor fills in defaults. Clone gives callers a separate object to edit,
+ * so setting a property on the copy leaves the original's fields unchanged.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace PrivoRio.Common;
 
 public class CommentBox
 {
     /// <summary>
-    /// These public prefix constants are only declared here; any name built from one of them
+    /// These public prefix constants name the controls that belong to a box: a prefix followed by
+    /// the box index in invariant digits. AssignControlNames and BuildControlName build names in
+    /// that form and TryParseControlName reads them back, so any name built from one of them
     /// changes if its text is changed.
     /// </summary>
     public const string TEXTBOX = "cmtTextBox_";
@@ -25,6 +30,20 @@
 
     public const string CHECKBOX_BOX_BOLD = "cmtCheckBox_Bold_";
 
+    /// <summary>
+    /// The kinds of control a comment box owns, one for each prefix constant. None stands for a
+    /// name that belongs to no control of the box.
+    /// </summary>
+    public enum ControlKind
+    {
+        None,
+        TextBox,
+        EditButton,
+        DeleteButton,
+        ItalicCheckBox,
+        BoldCheckBox
+    }
+
     private Rectangle _rectangle;
 
     private RectangleCustom _rectangleCustom;
@@ -43,7 +62,7 @@
 
     /// <summary>
     /// Starts at -1 rather than the default 0, so an unset box can be told apart from one whose
-    /// index is 0.
+    /// index is 0. AssignControlNames sets it together with the five control names.
     /// </summary>
     private int _index;
 
@@ -80,7 +99,8 @@
 
     /// <summary>
     /// The string fields, including text and every control name, are not set here and stay null
-    /// until assigned, so readers must allow for null.
+    /// until assigned, either one by one or through AssignControlNames, so readers must allow for
+    /// null.
     /// </summary>
     public CommentBox()
     {
@@ -292,13 +312,163 @@
     /// <summary>
     /// MemberwiseClone copies each field as is. Rectangle, SizeF and Color are structs, so the
     /// clone gets its own values. String references are shared, which is harmless because strings
-    /// can't change in place.
+    /// can't change in place. The clone carries the same control names, so both report OwnsControl
+    /// for the same controls until one of them is renamed.
     /// </summary>
     public CommentBox Clone()
     {
         return (CommentBox)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Sets the index and builds all five control names from the prefix constants, so the names
+    /// always agree with each other and with the index. A negative index is rejected because -1
+    /// marks an unset box and a minus sign would not parse back.
+    /// </summary>
+    public void AssignControlNames(int boxIndex)
+    {
+        if (boxIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boxIndex), boxIndex, "The comment box index must not be negative.");
+        }
+        _index = boxIndex;
+        _textBoxName = BuildControlName(ControlKind.TextBox, boxIndex);
+        _btnName = BuildControlName(ControlKind.EditButton, boxIndex);
+        _btnDeleteName = BuildControlName(ControlKind.DeleteButton, boxIndex);
+        _checkBoxCmtItalicName = BuildControlName(ControlKind.ItalicCheckBox, boxIndex);
+        _checkBoxCmtBoldName = BuildControlName(ControlKind.BoldCheckBox, boxIndex);
+    }
+
+    /// <summary>
+    /// True when every name field is exactly the prefix for its kind followed by the current index.
+    /// False for an unset box, and also after index has been changed without renaming.
+    /// </summary>
+    public bool ControlNamesMatchIndex
+    {
+        get
+        {
+            if (_index < 0)
+            {
+                return false;
+            }
+            return string.Equals(_textBoxName, BuildControlName(ControlKind.TextBox, _index), StringComparison.Ordinal)
+                && string.Equals(_btnName, BuildControlName(ControlKind.EditButton, _index), StringComparison.Ordinal)
+                && string.Equals(_btnDeleteName, BuildControlName(ControlKind.DeleteButton, _index), StringComparison.Ordinal)
+                && string.Equals(_checkBoxCmtItalicName, BuildControlName(ControlKind.ItalicCheckBox, _index), StringComparison.Ordinal)
+                && string.Equals(_checkBoxCmtBoldName, BuildControlName(ControlKind.BoldCheckBox, _index), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Returns which of this box's controls has the given name, or None when the name is null,
+    /// empty or belongs to no control of this box. The stored names are compared, so names set by
+    /// hand are recognised too.
+    /// </summary>
+    public ControlKind GetOwnedControlKind(string controlName)
+    {
+        if (string.IsNullOrEmpty(controlName))
+        {
+            return ControlKind.None;
+        }
+        if (string.Equals(controlName, _textBoxName, StringComparison.Ordinal))
+        {
+            return ControlKind.TextBox;
+        }
+        if (string.Equals(controlName, _btnName, StringComparison.Ordinal))
+        {
+            return ControlKind.EditButton;
+        }
+        if (string.Equals(controlName, _btnDeleteName, StringComparison.Ordinal))
+        {
+            return ControlKind.DeleteButton;
+        }
+        if (string.Equals(controlName, _checkBoxCmtItalicName, StringComparison.Ordinal))
+        {
+            return ControlKind.ItalicCheckBox;
+        }
+        if (string.Equals(controlName, _checkBoxCmtBoldName, StringComparison.Ordinal))
+        {
+            return ControlKind.BoldCheckBox;
+        }
+        return ControlKind.None;
+    }
+
+    public bool OwnsControl(string controlName)
+    {
+        return GetOwnedControlKind(controlName) != ControlKind.None;
+    }
+
+    /// <summary>
+    /// Builds the control name for a kind and index: the matching prefix followed by the index in
+    /// invariant digits.
+    /// </summary>
+    public static string BuildControlName(ControlKind kind, int boxIndex)
+    {
+        string prefix = GetControlPrefix(kind);
+        if (prefix == null)
+        {
+            throw new ArgumentException("The control kind has no name prefix.", nameof(kind));
+        }
+        if (boxIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boxIndex), boxIndex, "The comment box index must not be negative.");
+        }
+        return prefix + boxIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the kind and index out of a control name built from the prefix constants. Returns
+    /// false, with kind None and index -1, when the name has no known prefix or the rest is not
+    /// plain digits that fit in an int.
+    /// </summary>
+    public static bool TryParseControlName(string controlName, out ControlKind kind, out int boxIndex)
+    {
+        kind = ControlKind.None;
+        boxIndex = -1;
+        if (string.IsNullOrEmpty(controlName))
+        {
+            return false;
+        }
+        // The delete button prefix starts with the edit button prefix, so it has to be tried first.
+        ControlKind[] order = { ControlKind.DeleteButton, ControlKind.EditButton, ControlKind.TextBox, ControlKind.ItalicCheckBox, ControlKind.BoldCheckBox };
+        foreach (ControlKind candidate in order)
+        {
+            string prefix = GetControlPrefix(candidate);
+            if (!controlName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string digits = controlName.Substring(prefix.Length);
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+            kind = candidate;
+            boxIndex = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    private static string GetControlPrefix(ControlKind kind)
+    {
+        switch (kind)
+        {
+            case ControlKind.TextBox:
+                return TEXTBOX;
+            case ControlKind.EditButton:
+                return BTNBOX;
+            case ControlKind.DeleteButton:
+                return BTN_DELETE_BOX;
+            case ControlKind.ItalicCheckBox:
+                return CHECKBOX_BOX_ITALIC;
+            case ControlKind.BoldCheckBox:
+                return CHECKBOX_BOX_BOLD;
+            default:
+                return null;
+        }
+    }
+
     public bool isEnotaryInfo
     {
         get
